The 005_Reports tests repeat the same small mechanics in every test. Each one spells out the layout name when rendering. Two tests find an anchor line and compare the block that follows it, each checking the anchor's position by hand. Two more pick out a field's lines with their own StartsWith lambdas. This makes the tests harder to read and easy to get subtly wrong when a new case is added, for example by mistyping the layout name or a field prefix. The tests should state only what they expect, with the same checks as today and no loosening.

Every test calls ReportRun.Render with the literal "005_Reports" and a data set. That literal appears four times. If a test mistyped it, the test would render a different layout, or none. Because nothing ties the four literals together, such a slip would only show up as confusing assertion failures. One private rendering method that always passes the same layout name removes that risk. It also shortens every test's render call to the data it renders.

The second repeated shape is the "run" check. The first test finds the ART-100 item line with IndexOf, asserts the index is above zero, and then compares the next six lines with GetRange. The VAT test does the same with "Rate: 20" and five lines. In both cases the expected run already starts with the anchor line, so the anchor is written twice: once for IndexOf and once as the first element of the expected array. The run length is also written twice: as the 6 or 5 passed to GetRange and as the number of array elements. The two can drift apart silently. If someone adds a sixth VAT string but leaves GetRange(row, 5), the assertion fails for a reason unrelated to the report.

I want a helper that takes the expected lines as a params array and handles the rest. It finds the first expected line, asserts that it sits after index 0, compares a range as long as the array, and returns the start index. Index 0 is the "Page 1" marker, so "above zero" is the same condition both tests check today. I keep exactly that bound. Returning the index lets the first test keep its ordering check that ART-200 prints after ART-100. I move that check after the run comparison, which is harmless because both have to hold.

The third shape is selecting lines by field name. The no-deposit test uses DoesNotContain with a lambda that ORs StartsWith("Text62:") and StartsWith("Text63:"). The two-order test uses FindAll with StartsWith("Text63:") or StartsWith("Text65:"). A helper that takes field names and returns every line whose text starts with the name followed by a colon, in print order, covers both. FindAll keeps list order, so the two-order test still pins down document order.

I match on name plus ":" and not name plus ": ". The present prefixes have no space, and adding one would make the no-deposit check narrower: a "Text63:" line without the space would slip past. The no-deposit test becomes Assert.Empty on the selection for Text62 and Text63, which fails on exactly the same lines as today's DoesNotContain. I leave the DescriptionColumn check alone. Its prefix includes the space and it also checks the content, so routing it through the helper would loosen it slightly.

Here is what the selection gives for the two-order data. The second SaleDocument row has Id ending 9013, and a second deposit points at it with amounts 40, 8 and 48. The test expects the selection for Text63 and Text65 to be "Text63: 250.00", "Text65: 300.00", "Text63: 40.00", "Text65: 48.00". The present FindAll lambda and the new helper pick out the same lines in the same order, so the assertion compares the same lists. For OrderWithDiscount(false) there is no SaleDocument2 table. Today DoesNotContain passes when no line starts with either prefix. Under the new code the selection is empty and Assert.Empty passes.

For the VAT grid the expected run is "Rate: 20", the "1,290.00" base line, the "258.00" VAT line, and the two empty DetailVatAmount1 cells. Today the test looks up "Rate: 20", requires row > 0 and compares GetRange(row, 5). The helper looks up the same first string, requires the same bound and compares a range of five, because five strings are passed. If "Rate: 20" were missing, IndexOf gives -1 in both versions and the position check fails before GetRange runs. I attach a message naming the missing line so that failure is easier to read than a bare false.

The helpers take and return List<string>. That is probably what ReportRun.Render returns, since the tests already call IndexOf, GetRange and FindAll on its result and take ranges of it with Assert.Equal. This needs System.Collections.Generic. The field selection uses System.Array.Exists, written fully qualified so the only new import is the generic collections namespace. The layout name becomes a private const next to the existing Order constant, which keeps the fixed inputs in one place.

I considered going further and building the "Field: value" strings from separate name and value arguments. That would also touch every Assert.Contains in the file and mix formatting code into expectations that are now plain, readable output. The printed text is the thing under test, so I keep the expected lines literal. I only factor out how the tests locate and slice them.

No assertion is dropped or weakened. The page marker check, the ART-100 six-cell sequence, the ART-200-after-ART-100 order, the "2.5" quantity, the deposit totals, the VAT run and the absence of TextHeader1Customer all remain. Where a comment explains a run, it stays above the helper call that now carries that run. None of the comments describe the lookup mechanics, so none become false.

@@ -5,6 +5,7 @@
  * Each test renders that data, sometimes after adding a second order, and asserts on field values,
  * number formatting and the order in which lines print.
  */
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -17,6 +18,34 @@
         /// this value, so the report can join them only if they match.
         /// </summary>
         private const string Order = "3d0f7c52-8a41-4e2b-9c1d-5b6a7e8f9012";
+
+        private const string Report = "005_Reports";
+
+        private static List<string> Render(DataSet data)
+        {
+            return ReportRun.Render(Report, data);
+        }
+
+        /// <summary>
+        /// Finds the first expected line after the page marker and checks that the expected lines
+        /// print there as one unbroken block. Returns the index where the block starts.
+        /// </summary>
+        private static int AssertRun(List<string> lines, params string[] expected)
+        {
+            int start = lines.IndexOf(expected[0]);
+            Assert.True(start > 0, "Not printed after the page marker: " + expected[0]);
+            Assert.Equal(expected, lines.GetRange(start, expected.Length));
+            return start;
+        }
+
+        /// <summary>
+        /// Returns, in print order, every line of the given fields. A field matches on its name
+        /// followed by the colon, so Text6 does not pick up Text63.
+        /// </summary>
+        private static List<string> FieldLines(List<string> lines, params string[] fields)
+        {
+            return lines.FindAll(line => System.Array.Exists(fields, field => line.StartsWith(field + ":")));
+        }
 
         /// <summary>
         /// When withDeposit is false, the SaleDocument2 table is never created, rather than created
@@ -48,24 +77,23 @@
         [Fact]
         public void PrintsTheOrderLinesAndTheDepositTotals()
         {
-            var lines = ReportRun.Render("005_Reports", OrderWithDiscount(true));
+            var lines = Render(OrderWithDiscount(true));
 
             Assert.Equal("Page 1", lines[0]);
             Assert.Contains("Text4: Commande", lines);
             Assert.Contains("Texte26: CC00017", lines);
             Assert.Contains("Texte25: 12/04/2024", lines);
-            int first = lines.IndexOf("ItemIdColumn_MovableField_HidableField: ART-100");
-            Assert.True(first > 0 && lines.IndexOf("ItemIdColumn_MovableField_HidableField: ART-200") > first);
             // The first line's six cells print in this fixed sequence. Rate, net amount, discount
             // rate and price are padded to two decimals. The quantity has QuantityDecimalNumber 0,
             // so it prints as a bare "2".
-            Assert.Equal(new[] {
+            int first = AssertRun(lines,
                 "ItemIdColumn_MovableField_HidableField: ART-100",
                 "RateColumn_HidableField_MovableField: 20.00",
                 "NetAmountVatExcludedColumn_HidableField_MovableField: 810.00",
                 "UnitDiscountRateColumn_HidableField_MovableField: 10.00",
                 "SalePriceVatExcludedColumn_HidableField_MovableField: 450.00",
-                "QuantityColumn_HidableField_MovableField: 2" }, lines.GetRange(first, 6));
+                "QuantityColumn_HidableField_MovableField: 2");
+            Assert.True(lines.IndexOf("ItemIdColumn_MovableField_HidableField: ART-200") > first);
             Assert.Contains(lines, line => line.StartsWith("DescriptionColumn_MovableField: ") && line.Contains("Bureau chêne"));
             // The third line has QuantityDecimalNumber 1, so its quantity keeps one decimal and
             // prints as "2.5".
@@ -81,11 +109,11 @@
         [Fact]
         public void PrintsNoDepositTotalForAnOrderWithoutDeposit()
         {
-            var lines = ReportRun.Render("005_Reports", OrderWithDiscount(false));
+            var lines = Render(OrderWithDiscount(false));
 
             Assert.Contains("ItemIdColumn_MovableField_HidableField: ART-300", lines);
             // With no SaleDocument2 table, neither the Text62 nor the Text63 deposit cell appears.
-            Assert.DoesNotContain(lines, line => line.StartsWith("Text62:") || line.StartsWith("Text63:"));
+            Assert.Empty(FieldLines(lines, "Text62", "Text63"));
             Assert.Contains("PageInformation: 1 sur 1", lines);
         }
 
@@ -101,25 +129,23 @@
             // print only its own deposit, in document order: 250/300 for the first order, then
             // 40/48 for the second.
             data.Tables["SaleDocument2"].Rows.Add(second, "FA00091", "2024-04-16T00:00:00", "40", "8", "48");
-            var lines = ReportRun.Render("005_Reports", data);
+            var lines = Render(data);
 
             Assert.Equal(new[] { "Text63: 250.00", "Text65: 300.00", "Text63: 40.00", "Text65: 48.00" },
-                lines.FindAll(line => line.StartsWith("Text63:") || line.StartsWith("Text65:")));
+                FieldLines(lines, "Text63", "Text65"));
         }
 
         [Fact]
         public void KeepsTheVatRowOfASingleRateOrder()
         {
-            var lines = ReportRun.Render("005_Reports", OrderWithDiscount(false));
+            var lines = Render(OrderWithDiscount(false));
 
             // In the VAT grid the rate prints as stored, "20", unlike the two-decimal rate cell on
             // the lines.
-            int row = lines.IndexOf("Rate: 20");
-            Assert.True(row > 0);
             // The 1290 base prints with a thousands separator. The second rate slot has no data,
             // but it still prints both its cells with empty values instead of being dropped.
-            Assert.Equal(new[] { "Rate: 20", "DetailVatAmount0_DetailAmountVatExcluded: 1,290.00", "DetailVatAmount0_DetailVatAmount: 258.00",
-                "DetailVatAmount1_DetailAmountVatExcluded: ", "DetailVatAmount1_DetailVatAmount: " }, lines.GetRange(row, 5));
+            AssertRun(lines, "Rate: 20", "DetailVatAmount0_DetailAmountVatExcluded: 1,290.00", "DetailVatAmount0_DetailVatAmount: 258.00",
+                "DetailVatAmount1_DetailAmountVatExcluded: ", "DetailVatAmount1_DetailVatAmount: ");
             Assert.DoesNotContain(lines, line => line.StartsWith("TextHeader1Customer"));
         }
     }
